Checking an unzipped patch against its file list hashes every file in full in one go, so the loading screen freezes on large packages. The flow can also move on to loading game data while the last package is still being checked and copied, because only the download count is consulted. Spread the checking over frames, large single files included, and load game data only once the last package is fully applied. A listed file missing from the package should count as a failed check instead of throwing. UpdteLocalVersion must stay callable as today, giving its answer in one call.

The present UpdateAssetPackage loads filelist.xml, yields one frame, and then calls UpdteLocalVersion once. That method goes through every listed file, opens it, compares its length with data.size and passes the whole stream to md5.ComputeHash. Nothing inside it gives control back, so the cost of the entire package falls into a single frame. The single yield return null in front of the call only moves the stall one frame later.

The second weakness sits in UpdateDownload. It moves to File_LoadGameData as soon as m_nCurCount equals m_nTotalCount, and its own comment says that completion is judged only by count. That count concerns downloading. Applying a package is separate work in a coroutine which pauses several times before it reaches ContinueDownload, and the count condition knows nothing about it.

For every package but the last this is probably harmless, since the downloader is only resumed at the end of UpdateAssetPackage. For the last package the count is probably complete by the time the zip has been handed over. The flow can then treat itself as finished while files are still being verified and copied. If I only spread the hashing over more frames, that window would get longer, so the two problems have to be solved together.

It matters for more than tidiness. The verification loop is also where reload flags are raised for certain file names, and as far as I know the game data state reads one of them to decide whether to ask for a restart. If that state runs before the last package has been examined, the question is probably never asked. Waiting for the package to be applied puts those two steps back in a dependable order.

For the hashing I turn the existing loop into a private iterator, CheckPatchFiles, that yields true whenever there is more to do and false at the first rejected file. UpdteLocalVersion keeps its signature and runs the iterator to the end in one call, returning false as soon as it sees false. The coroutine runs the same iterator and yields a frame after each true. Both paths therefore share one set of checks and cannot drift apart.

The obvious smaller step would be one file per frame. It fails in both directions: a package with thousands of tiny files would take thousands of frames, and one huge asset bundle would still be hashed in a single frame. So I budget by bytes read, not by files. The iterator reads blocks of 64 KB, counts the bytes across file boundaries and pauses once 2 MB have gone by.

A background thread would also keep the screen moving, but the checks write instance fields and static flags as they go, and they log. Handing that to another thread means deciding where each result is published. The coroutine is already there and already yields between its steps, so extending that habit is the smaller and safer move.

Take a package holding one 10485760 byte file. Under the present lines ComputeHash consumes all of it inside one call, in one frame. Under the new lines, with full reads, it takes 160 blocks, and the counter reaches 2097152 after every 32 of them. That gives five pauses during the hashing, plus the final true that the iterator yields before the copy starts. The digest is the same, because TransformBlock over consecutive blocks followed by TransformFinalBlock yields the MD5 of the whole content.

Now take a list that gives a file a size of 5 while the file on disk holds 7 bytes. Today the size check returns false before fs.Close is reached, so the handle stays open until the stream is collected. With the stream in a using block, leaving the iterator closes it on that path too. The answer is still false and the warning text does not change. For a caller that abandons the foreach early, the enumerator is disposed and the same cleanup runs.

A missing file needs a decision. Today the FileStream constructor throws, which ends the coroutine. Once the flow waits for the package to be applied, that exception on the last package would leave the loading screen waiting with nothing to wake it. A package lacking a listed file is simply a bad package, so I log a warning and fail the check, which leads to the same OnRestartApp call as a wrong size or checksum. Direct callers of UpdteLocalVersion then receive false instead of an exception, which the task asks for.

To hold the flow I use a flag, bApplyPackage, set when UpdateAssetPackage starts and cleared just before ContinueDownload. The flag alone leaves a gap: a package can be unzipped and waiting in downloadPath before its coroutine has begun. So the completion condition also requires downloadPath to be empty. With two of two packages counted and the second still pending, the present condition moves on at once; the new one stays in the download state until the second package is done.

After a failed check the coroutine breaks off without clearing the flag, and that is deliberate. A restart has been requested, and nothing from the rejected package has been copied, so carrying on to game data with an incomplete update would be wrong. An unexpected I/O error during checking or copying also leaves the flag set. For an earlier package that already stops progress, since ContinueDownload is never reached; the last package now behaves the same way.

ReInit has to clear the flag as well, so that a new run started after a failed package does not begin with it still set. A coroutine still running when ReInit is called is an older question that I leave alone. It could already resume the downloader late, and whether anything calls ReInit at such a moment still has to be checked.

Tests can pin most of this through UpdteLocalVersion without driving frames. A file larger than 2 MB with the right checksum should give true, which proves that the block hashing crosses a pause correctly. The same file with one byte altered should give false, a missing file should give false without an exception, and after a size mismatch the file should open for exclusive access. The waiting needs a harness that steps Update and the coroutine: with the counts equal and a package pending, the state must not reach game data until the package has been applied.

@@ -108,6 +108,16 @@
     /// Non-empty means a patch has been unzipped and is waiting for Update to apply it.
     /// </summary>
     private string downloadPath = string.Empty;
+    /// <summary>
+    /// True from the start of UpdateAssetPackage until its package is fully applied. It stays true
+    /// after a failed check, so the flow cannot reach the game data while a restart is pending.
+    /// </summary>
+    private bool bApplyPackage = false;
+    /// <summary>
+    /// CheckPatchFiles pauses each time it has hashed this many bytes, counted across files.
+    /// </summary>
+    private const int CheckBytesPerFrame = 2 * 1024 * 1024;
+    private const int CheckBlockBytes = 64 * 1024;
     private Revision revision;
     private List<RevisionData> revisionFiles;
 
@@ -145,6 +155,7 @@
         bUpdateConfig = false;
         bCheckVersion = false;
         bReCheckVersion = false;
+        bApplyPackage = false;
 
         g_InstallPackageUrl = string.Empty;
         reUpdateReversionDelegate = null; ;
@@ -645,9 +656,12 @@
             UIPreLoading.Instance.UpdateProcessInfo(m_downLoader.m_CurFileSize, m_downLoader.m_fCurProcess);
         }
 
-        // Completion is judged only by count: the flow moves on once every queued file has been
-        // handled.
-        if (m_downLoader.m_nCurCount == m_downLoader.m_nTotalCount)
+        // The count only says that every queued file has been downloaded. The last package may
+        // still be waiting in downloadPath or be in the middle of UpdateAssetPackage, and the game
+        // data must not be loaded before its files are in place.
+        bool bAllDownloaded = m_downLoader.m_nCurCount == m_downLoader.m_nTotalCount;
+        bool bAllApplied = !bApplyPackage && downloadPath == string.Empty;
+        if (bAllDownloaded && bAllApplied)
         {
             Debug.Log("Update Package is Complete!");
             GotoState(eFileSystemState.File_LoadGameData);
@@ -685,13 +699,14 @@
 
     /// <summary>
     /// Applies one unzipped patch: verify it against filelist.xml, copy it into the persistent
-    /// folder, store updateVersion, delete the temporary folder, then resume downloads. Short waits
-    /// between steps spread the work over frames. A failed check restarts the app before anything
-    /// is copied.
+    /// folder, store updateVersion, delete the temporary folder, then resume downloads. The check
+    /// runs in limited portions, one per frame, and short waits separate the later steps. A failed
+    /// check restarts the app before anything is copied.
     /// </summary>
     IEnumerator UpdateAssetPackage(string path)
     {
         ILog.Debug("path:" + path);
+        bApplyPackage = true;
         downloadPath = string.Empty;
         // strFold is the last path segment plus "/": ".../patch_5" gives "patch_5/".
         int index = path.LastIndexOf("/") + 1;
@@ -701,11 +716,15 @@
         string filelistPath = path + "/filelist.xml";
         string strVersion = m_downLoader.LoadFile(filelistPath);
         yield return null;
-        bool bUpdate = UpdteLocalVersion(strVersion, strFold);
-        if (!bUpdate)
-        {
-            OnRestartApp();
-            yield break;
+        foreach (bool bPass in CheckPatchFiles(strVersion, strFold))
+        {
+            if (!bPass)
+            {
+                // bApplyPackage is left set on purpose: the flow waits here for the restart.
+                OnRestartApp();
+                yield break;
+            }
+            yield return null;
         }
 
         ILog.Debug("UnZip MoveToPersistent");
@@ -722,6 +741,7 @@
 
         yield return new WaitForSeconds(0.1f);
         ILog.Debug("UnZip Complete:" + path);
+        bApplyPackage = false;
         m_downLoader.ContinueDownload();
     }
 
@@ -832,12 +852,26 @@
     }
 
     /// <summary>
-    /// Checks every listed file in order and returns false at the first one that lies outside the
-    /// patch folder, has the wrong size, or has a lowercase hex MD5 different from its checksum. A
-    /// missing file makes FileStream throw. Along the way it raises reload flags for specific file
-    /// names.
+    /// Checks the whole patch in one call and returns false at the first file that CheckPatchFiles
+    /// rejects. UpdateAssetPackage runs the same check spread over frames.
     /// </summary>
     public bool UpdteLocalVersion(string strXmlData, string strFold)
+    {
+        foreach (bool bPass in CheckPatchFiles(strXmlData, strFold))
+        {
+            if (!bPass)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks every listed file in order. It yields true each time CheckBytesPerFrame bytes have
+    /// been hashed and once more at the end. It yields false and stops at the first file that lies
+    /// outside the patch folder, is missing, has the wrong size, or has a lowercase hex MD5
+    /// different from its checksum. Along the way it raises reload flags for specific file names.
+    /// </summary>
+    private IEnumerable<bool> CheckPatchFiles(string strXmlData, string strFold)
     {
         XMLParser xmlParser = new XMLParser();
         XMLNode xmlNode = xmlParser.Parse(strXmlData);
@@ -853,7 +887,9 @@
         if (node != null)
         {
 
-            FileStream fs = null;
+            // Counts across files, so many small files share one portion and a large file is split.
+            int nStepBytes = 0;
+            byte[] buffer = new byte[CheckBlockBytes];
             XMLNodeList nodelist = node.GetNodeList("add");
             int max = nodelist.Count;
             for (int i = 0; i < max; i++)
@@ -888,20 +924,43 @@
                 if (!IsInsideFolder(strPath, ResPathMgr.m_LocalPersistentAssetPath + strFold))
                 {
                     ILog.Warn("版本更新文件路径无效：" + data.path);
-                    return false;
-                }
-                fs = new FileStream(strPath, FileMode.Open);
-                if (fs.Length != data.size)
-                {
-                    ILog.Warn("版本更新文件大小未匹配：" + data.path);
-                    return false;
-                }
-                MD5 md5 = new MD5CryptoServiceProvider();
-
-                byte[] retval = md5.ComputeHash(fs);
-
-
-                fs.Close();
+                    yield return false;
+                    yield break;
+                }
+                // A listed file that is not in the package fails the check like a damaged one.
+                if (!File.Exists(strPath))
+                {
+                    ILog.Warn("版本更新文件不存在：" + data.path);
+                    yield return false;
+                    yield break;
+                }
+
+                byte[] retval = null;
+                // The using block closes the file on every way out, a failed size check included.
+                using (FileStream fs = new FileStream(strPath, FileMode.Open))
+                {
+                    if (fs.Length != data.size)
+                    {
+                        ILog.Warn("版本更新文件大小未匹配：" + data.path);
+                        yield return false;
+                        yield break;
+                    }
+
+                    MD5 md5 = new MD5CryptoServiceProvider();
+                    int nRead = 0;
+                    while ((nRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        md5.TransformBlock(buffer, 0, nRead, buffer, 0);
+                        nStepBytes += nRead;
+                        if (nStepBytes >= CheckBytesPerFrame)
+                        {
+                            nStepBytes = 0;
+                            yield return true;
+                        }
+                    }
+                    md5.TransformFinalBlock(buffer, 0, 0);
+                    retval = md5.Hash;
+                }
 
                 StringBuilder sb = new StringBuilder();
 
@@ -917,7 +976,8 @@
                 if (strMd != data.checksum)
                 {
                     ILog.Warn("版本更新文件Md5未匹配：" + data.path);
-                    return false;
+                    yield return false;
+                    yield break;
                 }
 
                 // Keeps each relative path in persistentFiles only once.
@@ -928,7 +988,7 @@
             }
         }
 
-        return true;
+        yield return true;
     }
 
 
